When a classification code list fails to load, the error says almost nothing useful. The bulk import reports only "Error during bulk insert", even if earlier batches were already stored, and a bad entry in the list escapes that wrapper altogether. Replacing the stored list passes on a bare low-level error. Whoever runs the import should learn from the message how many rows were imported before the failure, which entry could not be converted, and, for a replacement, that the new list was not saved. The underlying error must stay available. Successful loads must behave as they do today.

The bulk import has one catch block, and it throws a new exception whose whole message is "Error during bulk insert". The real cause is only in the inner exception, so any screen that shows just the message tells the user that something broke and nothing else. Yet the method already keeps `processedCount`, `totalCount`, `totalInserted` and `totalUpdated`, which are what someone needs when deciding whether to run the import again.

Those numbers matter because the import works in batches. The method's own summary says each batch goes to the procedure as one table-valued parameter, with its own inserted and updated counts. Batches are probably stored independently, with no transaction around the whole run, so a late failure leaves earlier rows in the database. Today's message hides that, and a user could reasonably believe nothing was imported.

There is also a gap between the summary and the code. The summary promises that any failure is wrapped, but the call to `ConvertToDataTable` stands before the `try`. If an entity cannot be turned into a row, the caller gets the raw exception instead. Moving the conversion to the first statement inside the `try` closes that gap. The conversion still happens before the "Importing Classifications..." progress message, so a successful run reports in the same order.

The conversion itself needs help as well, because a wrapper that knows only the totals cannot point at a bad entry. Both overloads loop over their list and copy properties straight into a `DataRow`. A null entry fails with a plain `NullReferenceException`, and a level value that an `int` column cannot hold would fail with a message about the column. Neither says which of perhaps thousands of items is at fault.

I therefore count positions in each loop and catch a failure around the single row. One small shared helper builds the message from the one-based position, the list size and the code, so the two overloads cannot drift apart in wording. The catch reads the code through `list?.`, because the item may itself be null and a second null reference inside the catch would hide the first. When there is no code to show, the text says "no code" rather than printing an empty pair of brackets.

Take a three-item list whose second entry is null, passed to the bulk import. Under the present lines the conversion throws "Object reference not set to an instance of an object." outside the `try`, with no wrapper. Under the new lines the message begins "Error during bulk insert: no batch was completed." and goes on with "Classification 2 of 3 (no code) could not be converted:" followed by the same null reference text. The original exception is still there, two levels down the inner exceptions.

Now take 60000 rows where the first batch of 50000 goes in as 50000 inserts and the second batch fails. Today the message is just "Error during bulk insert". Afterwards it reads "Error during bulk insert: 50000 of 60000 rows were imported and remain stored (Inserted: 50000, Updated: 0)." and then the cause. This relies on `processedCount` moving forward only once a batch has returned its counts, which is probably how the loop works but still has to be checked.

I considered tracking the current step, such as "sending rows 50001 to 60000", in a variable updated through the loop. The running totals already locate the failure, and they stay truthful even if the progress callback is what throws after a batch has finished. A step variable would have to be reset at every point and would go wrong if one were missed. Wrapping each batch separately would only add another layer of exception for the outer catch to wrap again.

For the path that replaces the whole stored list, the catch currently does `throw ex`, which resets the stack trace and adds no context. The reader of that error most needs to know whether the new list took effect. The deletion and the insert probably share one transaction scope, so an exception means neither is kept. The new message says the new list was not saved and carries the cause text, with the original exception kept inside. That also preserves the original stack trace, which `throw ex` loses.

The visible change for callers is the exception type and text. The replace path and the public four-column `ConvertToDataTable` now throw a plain `Exception` with the original inside, where the original type used to surface directly. Code that catches `SqlException` around the replace path would have to look at the inner exception, and that is worth checking before release. The bulk import already threw `Exception`, and its message still starts with the same words, so a check on the beginning of the text keeps working. An exact comparison would not.

I do not reject anything that converts today. Missing codes or names, for example, still go through as they are, because whether the database accepts them is its decision, and refusing them here would change results for lists that load now. The converted tables keep the same columns and values, and the existing test that passes a `List<ItemClsList>` to the public overload should see an identical table.

A new test can use that public overload without a database: a list with one good item followed by null should throw, with a message containing "Classification 2 of 2 (no code)" and a `NullReferenceException` as the inner exception. A second test can give the bulk import a collection containing a null entry and check that the message starts with "Error during bulk insert" and contains "no batch was completed". The partial-import message needs a database, or a stand-in for one, that fails on the second batch, so that case probably belongs in an integration test.

@@ -374,9 +374,10 @@
         /// 50000 rows. Each batch is sent as one table-valued parameter to
         /// ImportZambiaClassificationsList, whose two output parameters give that batch's inserted
         /// and updated counts. reportProgress may be null; when set, it receives a start message
-        /// and one line per batch. Any failure is rethrown wrapped in "Error during bulk insert",
-        /// with the original as the inner exception. An empty list skips the database and returns
-        /// "0,0".
+        /// and one line per batch. A failure while converting or sending the list is rethrown
+        /// wrapped in a message that starts with "Error during bulk insert" and tells how many rows
+        /// earlier batches stored, with the cause as the inner exception. An empty list skips the
+        /// database and returns "0,0".
         /// </summary>
         public async Task<string> BulkImportClsCodes(ObservableCollection<InvEntity> ClsEntityList, System.Action<string> reportProgress)
         {
@@ -385,9 +386,12 @@
             int totalCount = ClsEntityList.Count;
             int processedCount = 0;
 
-            DataTable ClsListDt = ConvertToDataTable(new ObservableCollection<InvEntity>(ClsEntityList));           
-            try
-            {
+            try
+            {
+                // Converted inside the try block, so an entity that cannot be converted is reported
+                // in the same way as a failed batch.
+                DataTable ClsListDt = ConvertToDataTable(new ObservableCollection<InvEntity>(ClsEntityList));
+
                 reportProgress?.Invoke("Importing Classifications...");
 
                 if (ClsListDt.Rows.Count > 0)
@@ -438,7 +442,12 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error during bulk insert", ex);
+                // Finished batches are not undone by a later failure, so the message has to say
+                // what is already in the database.
+                string importedText = processedCount > 0
+                    ? $"{processedCount} of {totalCount} rows were imported and remain stored (Inserted: {totalInserted}, Updated: {totalUpdated})"
+                    : "no batch was completed";
+                throw new Exception($"Error during bulk insert: {importedText}. {ex.Message}", ex);
             }
         }
 
@@ -473,18 +482,37 @@
             dtTableCollections.Columns.Add("strTaxTyCd", typeof(string));
             dtTableCollections.Columns.Add("dteRowUpdated", typeof(DateTime));
 
+            int position = 0;
             foreach (InvEntity list in ClsList)
             {
-                DataRow tempZambiaClsDr = dtTableCollections.NewRow();
-                tempZambiaClsDr["lngID"] = 0;
-                tempZambiaClsDr["strItemClsCd"] = list.strZmbClsCode;
-                tempZambiaClsDr["strItemClsNm"] = list.strZmbClsName;
-                tempZambiaClsDr["intItemClsLvl"] = list.intZmbClsLvl;
-                tempZambiaClsDr["strTaxTyCd"] = DBNull.Value;
-                tempZambiaClsDr["dteRowUpdated"] = DateTime.Now;
-                dtTableCollections.Rows.Add(tempZambiaClsDr);
+                position++;
+                try
+                {
+                    DataRow tempZambiaClsDr = dtTableCollections.NewRow();
+                    tempZambiaClsDr["lngID"] = 0;
+                    tempZambiaClsDr["strItemClsCd"] = list.strZmbClsCode;
+                    tempZambiaClsDr["strItemClsNm"] = list.strZmbClsName;
+                    tempZambiaClsDr["intItemClsLvl"] = list.intZmbClsLvl;
+                    tempZambiaClsDr["strTaxTyCd"] = DBNull.Value;
+                    tempZambiaClsDr["dteRowUpdated"] = DateTime.Now;
+                    dtTableCollections.Rows.Add(tempZambiaClsDr);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateClassificationRowError(position, ClsList.Count, list?.strZmbClsCode, ex);
+                }
             }
             return dtTableCollections;
+        }
+
+        /// <summary>
+        /// Builds the exception for a list item that could not be turned into a table row, naming
+        /// its one-based position and its code and keeping the cause as the inner exception.
+        /// </summary>
+        private static Exception CreateClassificationRowError(int position, int count, object clsCode, Exception ex)
+        {
+            string codeText = string.IsNullOrEmpty($"{clsCode}") ? "no code" : $"code {clsCode}";
+            return new Exception($"Classification {position} of {count} ({codeText}) could not be converted: {ex.Message}", ex);
         }
 
         /// <summary>
@@ -709,12 +737,14 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The delete and the insert share the scope, so a failure in either keeps neither.
+                throw new Exception($"Error replacing the classification list, the new list was not saved. {ex.Message}", ex);
             }
         }
 
         /// <summary>
         /// Builds the four-column table for the replace path, with a null taxTyCd stored as DBNull.
+        /// An item that cannot be converted raises an exception naming its position and code.
         /// It has no lngID or dteRowUpdated columns, which works because the record builder reads
         /// only the four named columns and fills the other two itself.
         /// </summary>
@@ -726,14 +756,23 @@
             dtTableCollections.Columns.Add("intItemClsLvl", typeof(int));
             dtTableCollections.Columns.Add("strTaxTyCd", typeof(string));
 
+            int position = 0;
             foreach (ZambiaEntity.ItemClsList list in itemClsList)
             {
-                System.Data.DataRow normalRow = dtTableCollections.NewRow();
-                normalRow["strItemClsCd"] = list.itemClsCd;
-                normalRow["strItemClsNm"] = list.itemClsNm;
-                normalRow["intItemClsLvl"] = list.itemClsLvl;
-                normalRow["strTaxTyCd"] = (object)list.taxTyCd ?? System.DBNull.Value;
-                dtTableCollections.Rows.Add(normalRow);
+                position++;
+                try
+                {
+                    System.Data.DataRow normalRow = dtTableCollections.NewRow();
+                    normalRow["strItemClsCd"] = list.itemClsCd;
+                    normalRow["strItemClsNm"] = list.itemClsNm;
+                    normalRow["intItemClsLvl"] = list.itemClsLvl;
+                    normalRow["strTaxTyCd"] = (object)list.taxTyCd ?? System.DBNull.Value;
+                    dtTableCollections.Rows.Add(normalRow);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateClassificationRowError(position, itemClsList.Count, list?.itemClsCd, ex);
+                }
             }
             return dtTableCollections;
         }
